Type name lookup accepts only a fixed list of C integer spellings. "short unsigned int" resolves, but the equally valid "unsigned short int", "signed long int", "int unsigned" and the bare words "unsigned" and "signed" are treated as unknown types, so a description that uses them cannot be read. Every valid word order and every optional "signed" or "int" should resolve to the same kind as the spelling already known. Names accepted today must keep their results, and names that are not one of the supported types, such as "long long", "long double" or "unsigned float", must stay unresolved.

The lookup in TryRetrieveFwFundamentalDataType is a switch over the raw type name, compared against private string constants. Each constant is one complete spelling, and each case lists the spellings somebody thought of. The comment over the constants admits the consequence: matching is exact, word order matters, and "short unsigned int" is accepted while "unsigned short int" is not. That is a gap in this class's central job, because C gives both spellings the same meaning and the firmware kind for them already exists.

The list is also uneven. For the unsigned short kind it holds "unsigned short" and "short unsigned int". For the signed short kind it holds "short", "signed short" and "short int", but not "signed short int". The long kinds have the same holes: "long unsigned int" is known and "unsigned long int" is not. The bare words "unsigned" and "signed", which C reads as unsigned int and int, have no constant at all.

The cheapest answer is to add more constants and more case labels. I count the orders before choosing that. A sign word, short and int can stand in six orders, and dropping optional words gives further forms, and long repeats all of it. Such a table is long, it is easy to miss one entry, and a reader cannot tell a deliberate omission from an oversight. The present list already shows how that ends.

So I prefer to describe the rule instead of its results. An integer name consists of at most one sign word, at most one of char, short and long, and at most one int. If a small private helper collects those three facts from the words, order stops mattering by itself. The helper then hands back one canonical name, and the switch needs only one label per firmware kind.

The canonical names are the plain constants that remain: char, short, int and long, plus the four that start with "unsigned". "signed" is dropped on output because it adds nothing for short, int and long, and because the lookup already puts "char" and "signed char" in the same case. With no base word the helper uses int, which covers "unsigned", "signed", "unsigned int" and "int" in one step.

Take "unsigned short int" under the present lines. No case label equals it, so the switch ends in its default and the method returns false with FwFundamentalDataType.None. Under the new lines the words give the sign word "unsigned", the base word "short" and an int, the helper returns "unsigned short", and the USHORT case sets UnsignedShort with isUnsigned true. "short unsigned int" reaches the same case today through USHORTINT, and afterwards through the same canonical name.

A bare "unsigned" is the second example. Today it matches nothing and the result is false. Afterwards the sign word is set, no base word is found, int is filled in, and "unsigned int" selects the UINT case. For "signed long int" the sign is dropped and "long" selects SignedLong. Width is not touched by any of this: the comment at the long case says it comes only from the size passed later, and that remains so.

Rejection deserves as much care as acceptance. A second sign word, a second int or a second base word makes the helper return the name exactly as it came in. None of the remaining labels contains a repeated word, so such a name cannot match by accident. "char" together with "int" is not C either, so it gets the same treatment after the loop. "signed unsigned" and "short long" therefore stay unresolved, as they are now.

"long long" is the tempting extension, and I leave it out on purpose. It is a distinct C type, and the lookup has only SignedLong and UnsignedLong to offer for anything built on long. Mapping it there would make it indistinguishable from long, and XYMDocument turns the resolved kind back into a name with GetNameFromFirmwareDataType, so "long long" would probably end up being presented as "long". A proper answer needs its own firmware kind, which is a separate decision.

void, float and double take no companions among the supported names, so the helper does not need to know them. Any word outside the integer vocabulary makes it return the whole name untouched. A lone "float" then meets its own case as before, while "unsigned float" and "long double" equal no label and stay unresolved. The same path handles ordinary user type names, which matters because XYMDocument uses the method as a test of whether a name is fundamental at all.

Null and odd blanks need a decision too. A null name is unresolved today, since a switch on a null string goes to default, so the helper passes null through before it tries to split. I split on each single blank and keep the empty pieces. That way a leading, trailing or doubled blank yields an empty word, which is no known word, and the name stays unresolved just as it does under exact matching. Comparison of words also remains case-sensitive.

With normalization in front, eight constants lose their purpose: SCHAR, SHORTINT, SSHORT, USHORTINT, SINT, LONGINT, SLONG and ULONGINT. They are private, so nothing outside can depend on them, and keeping their labels would leave cases that can never be reached. I remove both together. INT stays internal, because RuntimeEnum substitutes it for certain enum type names. Two new constants hold the sign words, and the comments that describe exact spelling have to be rewritten, since they would become false.

For callers the signatures do not move, and every name that resolves today yields the same kind and flags. What they do notice is that more names succeed. RuntimeEnum and BaseRuntimeFundamental go through RetrieveFwFundamentalDataType, which the file header describes as building on the same flags, so they gain the spellings without any work. In XYMDocument a name such as "unsigned long int" now takes the branch that replaces it with the canonical name, which is the treatment "long unsigned int" already gets.

A test should first pin every spelling accepted now with its kind and both flags, so that dropping the old labels is shown to be harmless. Next it should run all six orders of unsigned, short and int, the same with long, and the two bare sign words. Last come the names that must return false with None: null, the empty string, "long long", "long double", "unsigned float", "char int", "signed unsigned", "Int" and "unsigned  int" with two blanks.

@@ -2,7 +2,8 @@
  * Translates C-style fundamental type names and byte sizes into the library's firmware and
  * software type enums and into three conversion delegates. It also flips the byte or bit order of
  * a region inside a raw buffer. A caller resolves a name with TryRetrieveFwFundamentalDataType,
- * which yields the firmware kind plus unsigned and float flags. RetrieveFwFundamentalDataType then
+ * which takes the words of an integer name in any valid C order and yields the firmware kind
+ * plus unsigned and float flags. RetrieveFwFundamentalDataType then
  * feeds those flags and a size into RetrieveSwFundamentalDataType, which picks the CLR type and
  * binds the matching buffer-to-value, value-to-buffer and object-to-value helpers.
  * GetNameFromFirmwareDataType maps the other way, and the two swap helpers change the passed
@@ -17,26 +18,20 @@
     internal static class FundamentalTypeValueConverter {
 
         /// <summary>
-        /// Accepted spellings for TryRetrieveFwFundamentalDataType. Matching is exact and
-        /// case-sensitive, and several spellings map to one firmware kind, so word order matters:
-        /// "short unsigned int" is accepted but "unsigned short int" is not.
+        /// Canonical type names, one per firmware kind. NormalizeTypeName brings each accepted
+        /// integer spelling to one of them before TryRetrieveFwFundamentalDataType compares it, so
+        /// word order does not matter: "short unsigned int" and "unsigned short int" both become
+        /// "unsigned short". Matching is case-sensitive.
         /// </summary>
         private const string VOID = "void";
         private const string CHAR = "char";
 
-        private const string SCHAR = "signed char";
-
         private const string UCHAR = "unsigned char";
         private const string SHORT = "short";
-        private const string SHORTINT = "short int";
-
-        private const string SSHORT = "signed short";
 
         private const string USHORT = "unsigned short";
-        private const string USHORTINT = "short unsigned int";
 
         private const string UINT = "unsigned int";
-        private const string SINT = "signed int";
 
         /// <summary>
         /// Internal rather than private because RuntimeEnum puts this name in place of enum type
@@ -45,15 +40,18 @@
         internal const string INT = "int";
 
         private const string LONG = "long";
-        private const string LONGINT = "long int";
-
-        private const string SLONG = "signed long";
 
         private const string ULONG = "unsigned long";
-        private const string ULONGINT = "long unsigned int";
 
         private const string FLOAT = "float";
         private const string DOUBLE = "double";
+
+        /// <summary>
+        /// Sign words of an integer name. They are no canonical names themselves; standing alone
+        /// they mean int and unsigned int.
+        /// </summary>
+        private const string SIGNED = "signed";
+        private const string UNSIGNED = "unsigned";
 
         #region System.Byte
 
@@ -324,8 +322,69 @@
         }
 
         /// <summary>
-        /// Resolves a type name to its firmware kind without throwing. Plain "char" is treated as
-        /// signed. An unknown or null name falls to the default branch and returns false with None.
+        /// Reduces a C integer spelling to its canonical name, whatever the order of its words.
+        /// A valid spelling has at most one sign word, at most one of char, short and long, and at
+        /// most one int, which char does not allow. Any other name, null included, is returned
+        /// unchanged, so "float" still matches its own constant while "long long" matches none.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName) {
+            if (typeName == null) {
+                return null;
+            }
+
+            string signWord = null;
+            string baseWord = null;
+            bool hasInt = false;
+
+            // A leading, trailing or doubled blank produces an empty word, which ends in the
+            // default branch and leaves the name as it is.
+            foreach (string word in typeName.Split(' ')) {
+                switch (word) {
+                case SIGNED:
+                case UNSIGNED:
+                    if (signWord != null) {
+                        return typeName;
+                    }
+                    signWord = word;
+                    break;
+
+                case CHAR:
+                case SHORT:
+                case LONG:
+                    if (baseWord != null) {
+                        return typeName;
+                    }
+                    baseWord = word;
+                    break;
+
+                case INT:
+                    if (hasInt) {
+                        return typeName;
+                    }
+                    hasInt = true;
+                    break;
+
+                default:
+                    return typeName;
+                }
+            }
+
+            if (hasInt && baseWord == CHAR) {
+                return typeName;
+            }
+
+            // Without char, short or long the name is int, a lone sign word included.
+            if (baseWord == null) {
+                baseWord = INT;
+            }
+
+            return signWord == UNSIGNED ? UNSIGNED + " " + baseWord : baseWord;
+        }
+
+        /// <summary>
+        /// Resolves a type name to its firmware kind without throwing. Integer names may use any
+        /// valid C word order. Plain "char" is treated as signed. An unknown or null name falls to
+        /// the default branch and returns false with None.
         /// </summary>
         internal static bool TryRetrieveFwFundamentalDataType(string typeName, out FwFundamentalDataType fwDataType, out bool isUnsigned, out bool isFloat) {
             bool success = true;
@@ -335,13 +394,12 @@
             // other match, void included, leaves both false.
             isUnsigned = isFloat = false;
 
-            switch (typeName) {
+            switch (NormalizeTypeName(typeName)) {
             case VOID:
                 fwDataType = FwFundamentalDataType.Void;
                 break;
 
             case CHAR:
-            case SCHAR:
                 fwDataType = FwFundamentalDataType.SignedChar;
                 break;
 
@@ -351,13 +409,10 @@
                 break;
 
             case SHORT:
-            case SSHORT:
-            case SHORTINT:
                 fwDataType = FwFundamentalDataType.SignedShort;
                 break;
 
             case USHORT:
-            case USHORTINT:
                 fwDataType = FwFundamentalDataType.UnsignedShort;
                 isUnsigned = true;
                 break;
@@ -368,20 +423,16 @@
                 break;
 
             case INT:
-            case SINT:
                 fwDataType = FwFundamentalDataType.SignedInt;
                 break;
 
             // long is kept apart from int as SignedLong, but its width is not fixed here. Width
             // comes only from the size passed later, so a 4-byte long still becomes Int32.
             case LONG:
-            case SLONG:
-            case LONGINT:
                 fwDataType = FwFundamentalDataType.SignedLong;
                 break;
 
             case ULONG:
-            case ULONGINT:
                 fwDataType = FwFundamentalDataType.UnsignedLong;
                 isUnsigned = true;
                 break;
